When the guild has no tournament rewards from last month, pressing the history button shows the connecting overlay for a moment and then nothing. The player cannot tell an empty history from a broken button, and will probably keep pressing. Please have the guild menu say plainly that there is no history, in a notice that OK closes. A reply whose reward list is there but null or empty should get the same notice rather than the reward popup. The notice must be readable even before its wording is in the localization table. Guilds with rewards should see the popup as today.

The history button asks the server for last month's tournament rewards, and the reply is handled in OnReceiveHistory. That method decides by one test only: whether the reply's param contains the key bonus_list. If it does, the loader is reset and the popup is prepared. If it does not, the loading overlay is hidden and the method ends, with a comment saying that nothing is displayed.

That silent branch is the gap. From the player's side, the overlay appears, disappears, and the menu looks exactly as it did before the press. "Your guild has no history" is a perfectly ordinary answer, for example for a new guild, yet it looks the same as a button that does not work. The code already knows the answer at that point; it just does not pass it on.

There is a second form of the same answer. The present condition checks that the key exists, not that it holds anything. A reply with bonus_list set to an empty list goes down the success path, so the popup is initialized with no entries, assets are loaded and the popup is due to open with nothing in it. A null value takes that path too and is handed to the popup's Init. Whether the server ever sends either form still has to be checked, but both mean "no rewards", and I want all three to end in the same place.

For the notice itself I use msgDialog, the message dialog this class already holds. It takes a title and a text through Init, and its OK button runs whatever is in onOkBtn. The handler I need exists as well: OnClickDialogOk does nothing except hide that dialog. A dedicated panel for the empty case would need a new object wired up in the scene for a single sentence, which is more than this deserves.

Because the dialog is shared with the flow for leaving the guild, its OK list may still hold a handler from an earlier use. One of those handlers, OnClickDialogOkToEntry, leads on to guild entry, and it would be quite wrong for that to run after a history notice. So I clear onOkBtn and add only the closing handler each time the notice is shown. That also keeps repeated presses from stacking handlers. The comment above OnClickDialogOk describes it as belonging to the leave notice alone, so it has to be widened.

I considered hiding or greying out the history button after an empty reply. That would need a reference to the button set in the scene, and a button that vanishes when touched explains less than a sentence does. I also considered remembering the empty answer and skipping the next request. I prefer to keep asking: the popup stays uninitialized after an empty reply, so another press sends another request, and rewards that turn up later can be shown without reopening the scene. I write that down in the summary of OnClickHistoryBtn, since it is now a deliberate property.

The wording needs some care. Texts in this class probably all come from Localization.Get, and no existing key that I know of says "no history". GLD_ERROR would be misleading, because nothing has failed. I therefore introduce the key GLD_HISTORY_EMPTY. Its entry has to be added to the localization table separately, and until then a lookup in NGUI normally returns the key itself, which would put a raw identifier in front of the player. To avoid that, a small helper compares the result with the key and falls back to a built-in Japanese sentence when they are equal or the result is empty. Once the entry exists, the table's text wins with no further work here.

For the title I use homeData.guildName. It is already at hand, it needs no second key, and it says whose history is missing. The homeData field is filled when the menu is shown, so it should be set by the time any button on it can be pressed. GuildHome opens this menu through ShowAndInit with its loaders and home data, and that call keeps its signature and meaning.

The emptiness test is deliberately narrow. HasHistory returns false for null and for a collection whose Count is 0, using the non-generic ICollection, which both List and Dictionary implement. If the value is some other type, it returns true and the popup receives it just as it does at present. I do not want this class to start judging the format of the list; that is the popup's job.

Take a reply whose param is without bonus_list. Under the present lines TryGetValue gives false, the overlay is hidden and nothing else happens. Under the new lines the overlay is hidden in the same way, and then the dialog opens with the guild's name as title and the sentence 先月の大会報酬データはありません, or the table's text if there is one. Pressing OK closes it and the player is back on the menu.

Now take bonus_list as an empty list. Today TryGetValue gives true, so the popup is initialized and loading begins. With the new condition TryGetValue is still true, but Count is 0, HasHistory gives false and the notice is shown; the loader and the popup are not touched. With a list of two entries, Count is 2, both parts of the condition hold and the body of that branch runs exactly as it does now.

Tests should pin down the four replies: key absent, null, empty list and a list with one entry. The first three must hide the overlay, open the dialog and leave the popup uninitialized; the last must not open the dialog. I would also check that showing the notice twice leaves exactly one handler in onOkBtn, that a handler left over from the leave flow is gone, and that the built-in sentence appears only while the key has no entry. A press after an empty reply should send a new request.

@@ -5,11 +5,12 @@
  * the guild top. Leaving the guild goes from the confirm dialog to a server request, then to a
  * result dialog whose OK either closes it or moves to guild entry. The history button fetches
  * tournament reward data until the popup is initialized, loads its assets and shows the reward
- * popup.
+ * popup. When the guild has no reward history, the message dialog says so instead.
  */
 using UnityEngine;
 using GuildData;
 using Commons;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Guild
@@ -35,6 +36,11 @@
 		private BonusData.Loaders historyLoaders = null;
 		private BonusData.Loaders loaders = null;
 		private GuildHomeData homeData;
+
+		// 履歴なし通知の文言キー
+		private const string HISTORY_EMPTY_KEY = "GLD_HISTORY_EMPTY";
+		// 文言キーが未登録の場合に表示するテキスト
+		private const string HISTORY_EMPTY_TEXT = "先月の大会報酬データはありません";
 
 
 		public void ShowAndInit(BonusData.Loaders loaders, GuildHomeData data)
@@ -198,7 +204,7 @@
 			this.confirmDialog.gameObject.SetActive(false);
 		}
 
-		// ギルド脱退通知Okボタン処理
+		// 通知ダイアログを閉じるだけのOkボタン処理（ギルド脱退不可、履歴なし）
 		public void OnClickDialogOk()
 		{
 			this.msgDialog.gameObject.SetActive(false);
@@ -232,7 +238,8 @@
 
 		/// <summary>
 		/// Requests history only while the popup is not initialized; after that the popup is shown
-		/// from the data it already holds.
+		/// from the data it already holds. A reply without history leaves the popup uninitialized,
+		/// so the next press asks the server again.
 		/// </summary>
 		public void OnClickHistoryBtn()
 		{
@@ -253,15 +260,15 @@
 		}
 
 		/// <summary>
-		/// With bonus_list present, this resets the loader, initializes the popup and sets onLoad
-		/// to OnLoadAssetHistory, replacing earlier handlers, then starts loading; the overlay
-		/// stays up until that callback. Without bonus_list only the overlay is hidden and no popup
-		/// appears.
+		/// With entries in bonus_list, this resets the loader, initializes the popup and sets
+		/// onLoad to OnLoadAssetHistory, replacing earlier handlers, then starts loading; the
+		/// overlay stays up until that callback. When bonus_list is absent, null or empty, the
+		/// overlay is hidden and the message dialog tells the player that there is no history.
 		/// </summary>
 		private void OnReceiveHistory(ProtocolService.ProtocolServiceBase service)
 		{
 			object val;
-			if (service.responseObject.param.TryGetValue("bonus_list", out val))
+			if (service.responseObject.param.TryGetValue("bonus_list", out val) && HasHistory(val))
 			{
 				this.historyLoader.Clear();
 				this.historyLoaders = new BonusData.Loaders(historyLoader);
@@ -272,9 +279,46 @@
 			else
 			{
 				MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
-				// 先月のデータが取れなかった
-				// 表示しない
-			}
+				// 先月のデータが無いことを通知する
+				ShowHistoryEmpty();
+			}
+		}
+
+		/// <summary>
+		/// False for null and for an empty collection. A value of any other type counts as history
+		/// and is left for the popup to read.
+		/// </summary>
+		private static bool HasHistory(object bonusList)
+		{
+			if (bonusList == null)
+				return false;
+
+			var entries = bonusList as ICollection;
+			return entries == null || entries.Count > 0;
+		}
+
+		// 履歴なし通知
+		private void ShowHistoryEmpty()
+		{
+			// The leave flow uses the same dialog, so its OK handlers are cleared first; one of
+			// them would move the player to guild entry.
+			msgDialog.onOkBtn.Clear();
+			msgDialog.onOkBtn.Add(new EventDelegate(this, "OnClickDialogOk"));
+
+			msgDialog.Init(homeData.guildName, GetTextOrDefault(HISTORY_EMPTY_KEY, HISTORY_EMPTY_TEXT));
+			msgDialog.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Localization.Get returns the key itself when the table has no entry for it; defaultText
+		/// is used then, so that a raw key never reaches the player.
+		/// </summary>
+		private static string GetTextOrDefault(string key, string defaultText)
+		{
+			string text = Localization.Get(key);
+			if (string.IsNullOrEmpty(text) || text == key)
+				return defaultText;
+			return text;
 		}
 
 		/// <summary>
